ThemedUserControl has one job, painting the parent's themed background, but most of the class is designer scaffolding that does nothing. It keeps a component container that never holds anything, cleanup code for that container, and a separate initialisation method that only sets the control's name. The painting code itself sits inside an if/else whose plain case comes last. Please reduce the class to what it really does, so that a reader gets to the painting quickly. Behaviour must stay the same: name after construction, disposal, and painting both with and without an active theme.

The class exists for its OnPaintBackground override, yet a reader has to get past a good deal of form-designer boilerplate first. The components field is declared as null, and neither the constructor nor InitializeComponent ever assigns it. The Dispose override is built around that field: it checks disposing, then checks components for null, and only then disposes it. Since the field is private and stays null, the innermost call can never run.

Take Dispose(true) on a fresh control. Today disposing is true, so the outer block is entered, components is null, so the inner block is skipped, and base.Dispose(true) runs. With Dispose(false) the outer block is skipped and base.Dispose(false) runs. In both cases the only effect is the forward to the base class with the same argument. Without the override, the call lands on the inherited UserControl implementation directly, with the same value. A derived control that ends its own override with base.Dispose(disposing) still compiles and ends up in the same place, so the field and the override can both go.

InitializeComponent is a similar case, except that it does have one real effect: it sets Name to "ThemedUserControl". That has to survive, because code that looks controls up by name could see it, and a derived control that never sets its own name probably inherits this one. The method is private and has one caller, the constructor, so the assignment can move there. After new ThemedUserControl(), Name is "ThemedUserControl" today and is still that afterwards, set at the same moment in construction. The comment about the call being required by the designer loses its subject and goes with it.

I considered keeping InitializeComponent as a conventional hook for the designer. This control has no child controls and no components to lay out, though, and its own region comment tells people not to touch the method by hand, which is a strange rule to put around a single assignment. If someone later drops a component onto this control, the designer should be able to write the method again. Keeping an empty frame for that possibility costs every reader something now. The using directive for System.ComponentModel has no purpose left either: the field spelled its type out in full, and the attribute on the class comes from System.Drawing. A build will confirm that nothing else depends on it.

In OnPaintBackground the themed branch fills the if block, and the one-line fallback trails behind in an else. I prefer to handle the ordinary case first: when the system is not compatible or not themed, call base.OnPaintBackground(e) and return. The themed drawing then reads as the straight body of the method, one level shallower. The condition has to be negated carefully. The present test is IsCompatibleOS() && IsSystemThemed(), so its negation is !IsCompatibleOS() || !IsSystemThemed(). Short-circuiting carries over: if IsCompatibleOS() is false, IsSystemThemed() is not called in either form. That matters because the theme query probably relies on a native library that an older system may lack.

With IsCompatibleOS() true and IsSystemThemed() false, the present condition is false and the else branch paints through the base class. In the new form the second operand is true, so the base class paints and the method returns before any device context is taken. With both true, the present code enters the themed block; the new condition is false on both sides, so control falls through to GetHdc and the theme call. The base background is never painted in addition to the themed one.

Inside the themed part I keep the statements and their order: take the device context, read ClientRectangle, build the two HandleRef values, call DrawThemeParentBackground, release the context. The order is worth guarding, since the Graphics object cannot be used for drawing while its context is out, and the comment that says so remains true. I also leave alone the fact that ReleaseHdc is not reached if the native call throws. Changing that would be a change in failure behaviour, and it deserves its own decision rather than a place inside a tidy-up.

Callers are little affected. The example form's designer code and the painting tests both create the control through its parameterless constructor, which keeps its signature and accessibility. Everything else that goes is private, apart from the Dispose override, and its inherited counterpart has the same signature and accessibility.

The painting tests are the natural safety net for the reordered condition, ideally run once with a theme active and once without. Beyond that, a small test could pin down that a new control's Name is "ThemedUserControl", and that disposing it leaves IsDisposed true. Those are the two observable results that the scaffolding might be thought to provide.

@@ -4,7 +4,6 @@
  * blend into a themed parent. Without an active theme it paints as a normal user control.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,8 +16,6 @@
 	[ToolboxBitmap(typeof(UserControl))]
 	public class ThemedUserControl : UserControl
 	{
-		private System.ComponentModel.Container components = null;
-
 		/// <summary>
 		/// Default constructor.  Initializes a new instance of the
 		/// <see cref="LanteRia.Components.WindowsUI.ThemedUserControl" />
@@ -26,60 +23,27 @@
 		/// </summary>
 		public ThemedUserControl()
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
-		}
-
-		#region Cleaning Up
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-		#endregion
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			// 
-			// ThemedUserControl
-			// 
 			this.Name = "ThemedUserControl";
 		}
-		#endregion
 
 		#region Notifications / Event Handling
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Requires only an active system theme, not version 6 common controls.
-			if (ThemeHelpers.IsCompatibleOS() && ThemeHelpers.IsSystemThemed())
-			{
-				// The device context is held only for the native call and released before
-				// returning, since the Graphics object cannot draw while it is out.
-				IntPtr hdc = e.Graphics.GetHdc();
-				Rectangle rectangle = base.ClientRectangle;
-				HandleRef hWnd = new HandleRef(this, base.Handle);
-				HandleRef hdcPaint = new HandleRef(e.Graphics, hdc);
-				NativeMethods.DrawThemeParentBackground(hWnd, hdcPaint, ref rectangle);
-				e.Graphics.ReleaseHdc(hdc);
-			}
-			else
+			if (!ThemeHelpers.IsCompatibleOS() || !ThemeHelpers.IsSystemThemed())
 			{
 				base.OnPaintBackground(e);
+				return;
 			}
+
+			// The device context is held only for the native call and released before
+			// returning, since the Graphics object cannot draw while it is out.
+			IntPtr hdc = e.Graphics.GetHdc();
+			Rectangle rectangle = base.ClientRectangle;
+			HandleRef hWnd = new HandleRef(this, base.Handle);
+			HandleRef hdcPaint = new HandleRef(e.Graphics, hdc);
+			NativeMethods.DrawThemeParentBackground(hWnd, hdcPaint, ref rectangle);
+			e.Graphics.ReleaseHdc(hdc);
 		}
 		#endregion
 	}
